The line-building code in the CSV writer is harder to follow than it should be. For both the header and the rows, a separator goes after every field and the last character is then cut off again. It also breaks down when there is nothing to cut: a header or row with no fields fails with an out-of-range error about an index the caller never gave.

Separators should only ever be placed between fields, and a header or row with no fields should come out as an empty line. All other output must stay exactly as it is.

The header and the rows are built the same way today. `WriteColumnNames` appends each name and then `FieldSeparator`, and `WriteFields` calls `WriteField`, which appends the separator even when the data is null. Both then call `Remove` on the last character, because the loop always leaves one separator too many. Nothing in the output is wrong for ordinary rows, but a reader has to match the loop with the cleanup after it, and for rows the two halves sit in different methods.

The cleanup also relies on at least one field having been appended. With an empty array the builder has length 0, so the call becomes `Remove(-1, 1)`, which throws `ArgumentOutOfRangeException`. That says nothing useful about a row, and it is a side effect of the trimming, not a deliberate check. Joining nothing naturally gives an empty string, so an empty line is the obvious result once the trimming goes.

The standard library already has the operation I want: `string.Join` puts a separator between elements and treats a null element as empty. The header needs nothing more, since names are appended as they stand with no escaping or wrapping. `FieldSeparator` is a char, so I pass `FieldSeparator.ToString()`, which works with the long-standing `string[]` overload and does not depend on a newer char one. I could instead keep the builder and append a separator before every field but the first, but that swaps one piece of bookkeeping for another and still repeats it for header and rows.

For rows, each field has to become a string of its own before joining. `WriteField` and `AppendField` both exist to push text into a shared `line` builder, and with that builder gone the split between them has no purpose. I fold them into one private method, `FormatField`, that takes the data and returns the finished field. `Array.ConvertAll` then maps the row to a `string[]`, which needs no new import. Null data returns null early, so it never reaches escaping or wrapping, just as a null skips `AppendField` now.

Wrapping keeps its condition. Today `line` receives the delimiter, then `output`, then the delimiter again, with `requiresFieldDelimitor` tested twice. `output` is a `StringBuilder` local to the method, so I can insert the delimiter at position 0 and append it at the end under a single test, then return the string. The escaping still happens before that decision, so the delimiters added around the field are never themselves escaped.

Take the row `["a", null, "b"]` with a tab separator. At present the builder reaches `a\t\tb\t` and the cut leaves `a\t\tb`; the join gives `a\t\tb` directly. A row holding a single null builds `\t` and trims it to an empty line, and joining one null gives an empty line too. For a field `a;b` with `;` as separator and `"` as delimiter, when wrapping is required, the cell is `"a;b"` both ways. An empty array is the one input whose result differs: an exception now, an empty line afterwards.

There is one small difference in how the text reaches the writer. `WriteLine` is given a `StringBuilder` now and will be given a string. For the framework's own writers the characters and the line ending are the same; only a custom `TextWriter` that treats those overloads differently could tell, which I consider unlikely. Existing callers construct the writer over an output with the invariant culture, some with `;` and `"` set, and pass it a reader; none of that needs to change, because the methods I reshape are private.

Tests should pin the exact text of a line with a null in the first, middle and last position, since the last one is where a trimming mistake would show. A wrapped field at the end of a row is worth a case as well, to prove the closing delimiter survives. Finally, an empty row written without column names should produce just a line ending, and an empty set of column names should do the same for the header.

@@ -446,16 +446,7 @@
         /// </summary>
         private void WriteColumnNames()
         {
-            var fields = new StringBuilder();
-            foreach (string ns in ColumnNames)
-            {
-                fields.Append(ns);
-                fields.Append(FieldSeparator);
-            }
-
-            // Remove the last character as it is alway the last separator
-            fields = fields.Remove(fields.Length - 1, 1);
-            TextWriter.WriteLine(fields);
+            TextWriter.WriteLine(string.Join(FieldSeparator.ToString(), ColumnNames));
             _isHeadersWritten = true;
         }
 
@@ -466,38 +457,25 @@
         /// <see cref="Write(String[] datas)"/>
         private void WriteFields(string[] datas)
         {
-            // Each field is followed by a separator, and the trailing one is removed. For example,
+            // Separators stand only between fields, and a null field is an empty cell. For example,
             // ["a", null, "b"] with a tab separator gives "a\t\tb".
-            var line = new StringBuilder();
-
-            foreach (string s in datas)
-            {
-                WriteField(s, line);
-            }
-
-            line = line.Remove(line.Length - 1, 1);
-            TextWriter.WriteLine(line);
-        }
-
-        /// <summary>
-        /// Write a single field to the current line
+            string[] fields = Array.ConvertAll(datas, FormatField);
+            TextWriter.WriteLine(string.Join(FieldSeparator.ToString(), fields));
+        }
+
+        /// <summary>
+        /// Format a single field as it stands in its line
         /// </summary>
         /// <param name="data">Data to write</param>
-        /// <param name="line">Current line strinbuilder</param>
-        private void WriteField(string data, StringBuilder line)
-        {
-            // A null field writes nothing, which leaves an empty cell between separators.
-            if (data != null)
-            {
-                AppendField(data, line);
-            }
-
-            // Separator is added after each Field
-            line.Append(FieldSeparator);
-        }
-
-        private void AppendField(string data, StringBuilder line)
-        {
+        /// <returns>The escaped field, wrapped in the delimiter if required</returns>
+        private string FormatField(string data)
+        {
+            // A null field stays null, which leaves an empty cell between separators.
+            if (data == null)
+            {
+                return null;
+            }
+
             bool containsSpecialChar = false;
 
             // Escaping comes before the wrapping decision because whether a field is ambiguous is
@@ -508,15 +486,10 @@
 
             if (requiresFieldDelimitor)
             {
-                line.Append(TextFieldDelimitor);
-            }
-
-            line.Append(output);
-
-            if (requiresFieldDelimitor)
-            {
-                line.Append(TextFieldDelimitor);
-            }
+                output.Insert(0, TextFieldDelimitor).Append(TextFieldDelimitor);
+            }
+
+            return output.ToString();
         }
 
         private StringBuilder Escape(string input, out bool containsSpecialChar)
